Several rule tests assert less than their comments promise, so a regression could slip through. The February note check looks for "21", which the year 2021 in any date in the note already supplies. The domicile fallback is compared only with a bare 760, never with domicile 0's value. Negative halves are rounded only at zero decimals. The insert-before-delete test checks only the start and end of the INSERT, so a wrong value, day count or rate in the middle still passes. Each of these checks should actually prove the rule its comment states.

The February test asserts that a 10 to 28 February 2021 period gives 21 days and that the note contains "21". That substring check is weak because the note reports a correction in 2021. If it carries either date or the year, "21" is already present and the check passes even when the corrected day count is wrong or missing. The 2020 case, whose dates cannot produce "21" by accident, checks only the return value and ignores the note.

I keep the existing 2021 assertions and strengthen them beside it. The 2020 case gains a note check, because 20 + 1 = 21 cannot come from its dates. I also add a 2021 case whose result does not appear in its own dates: 15 to 28 February 2021 with 14 days ends on the month's last day, so it gains 30 - 28 = 2 and gives 16. "16" is not in either date or the year, so the check only passes if the note carries the corrected figure. Under the present lines, a note that held only "28/02/2021" would pass. Under the new lines it fails on the 2020 and the 16 cases. I leave the capped 29 + 2 case's note alone because nothing in the test says what the note reports when the cap applies.

The rounding test claims halves go away from zero in both signs, but the only negative input is -2.5 at zero decimals. 11.875 to one decimal is not a tie at all. I add 0.5 to 0 decimals giving 1, -0.125 to 2 decimals giving -0.13, and -0.25 to 1 decimal giving -0.3. All three are exact in binary, so a failure would come from the rounding rule and not from representation error. Round-half-to-even would give 0, -0.12 and -0.2, so each case separates the two rules.

The minimum-wage test says domicile values above 2 fall back to the mainland, yet it only shows that Rmmg(2023, 3) is 760. Nothing ties 760 to domicile 0. An implementation that clamped to domicile 2 would give 785 and fail, but one that returned some other constant would not be caught. I assert Rmmg(2023, 0) is 760 directly. I also compare domicile 0 against out-of-range domiciles in 2020 and 2021 without hard-coding those mainland values, so the fallback is shown as "same as 0" and not as a coincidence of one year. The comment changes to say the fallback is domicile 0 in any year of the table.

The last test moves all 1000 and 30 days of Chave 30 from 23.75 to 11.9 for 202104, deletes the emptied source line, and checks only that the first statement starts with INSERT and ends with Chave = 30. That proves the ordering but not the contents. An INSERT carrying 0 days or the old rate would pass.

I add two Contains checks built in the shape the other INSERT expectations in this class already use. The value block must read 1000 for ValorRem, 30 days with SinalDias '0', Natureza 'R', rate 11.9 and the company contribution as 1000 * 11.9 / 100. The tail must carry '202104' for both months, the employee rate 11 and 1000 * 11 / 100. A double 1000 formats as "1000" in the invariant culture, which matches how 0 is written in the existing expectations. Then, after the DELETE assertion, I check that the source line really was emptied: ValorRem and DiasTrabalho are both 0. SetDeleted probably changes only State, so reading the values afterwards is fine.

No production code changes, and no existing assertion is dropped or loosened. Every added check is narrower than what was there. The comments above the February and minimum-wage cases are updated where they would otherwise understate what is checked.

@@ -65,10 +65,14 @@
             string nota;
             // 10 to 28 February 2021 ends on the month's last day, so the 30 - 28 = 2 missing days
             // are added: 19 + 2 = 21, and the note reports 21. In 2020 the gap is one day: 20 + 1
-            // = 21.
+            // = 21. Since "21" also appears in the year 2021, the 2020 case and 15 to 28 February
+            // 2021, 14 + 2 = 16, show that the note carries the corrected days and not just a date.
             Assert.Equal(21, Extensions.FixDuracaoFev(new DateTime(2021, 2, 10), new DateTime(2021, 2, 28), 19, out nota));
             Assert.Contains("21", nota);
             Assert.Equal(21, Extensions.FixDuracaoFev(new DateTime(2020, 2, 10), new DateTime(2020, 2, 29), 20, out nota));
+            Assert.Contains("21", nota);
+            Assert.Equal(16, Extensions.FixDuracaoFev(new DateTime(2021, 2, 15), new DateTime(2021, 2, 28), 14, out nota));
+            Assert.Contains("16", nota);
             // 29 + 2 would be 31, but the result stops at 30.
             Assert.Equal(30, Extensions.FixDuracaoFev(new DateTime(2021, 2, 1), new DateTime(2021, 2, 28), 29, out nota));
 
@@ -91,6 +95,11 @@
             Assert.Equal(3, 2.5.Arredonda(0));
             Assert.Equal(-3, Extensions.Arredonda(-2.5, 0));
             Assert.Equal(0.13, 0.125.Arredonda(2));
+            // Negative halves past the decimal point go away from zero too. All of these are exact
+            // in binary, and half to even would give 0, -0.12 and -0.2.
+            Assert.Equal(1, 0.5.Arredonda(0));
+            Assert.Equal(-0.13, Extensions.Arredonda(-0.125, 2));
+            Assert.Equal(-0.3, Extensions.Arredonda(-0.25, 1));
         }
 
         [Fact]
@@ -105,8 +114,12 @@
             Assert.Equal(723.00, engine.Rmmg(2022, 2));
             Assert.Equal(798.00, engine.Rmmg(2023, 1));
             Assert.Equal(785.00, engine.Rmmg(2023, 2));
-            // Domicile values above 2 fall back to the mainland.
+            // Domicile values above 2 fall back to the mainland, domicile 0, in any year of the
+            // table.
+            Assert.Equal(760.00, engine.Rmmg(2023, 0));
             Assert.Equal(760.00, engine.Rmmg(2023, 3));
+            Assert.Equal(engine.Rmmg(2020, 0), engine.Rmmg(2020, 3));
+            Assert.Equal(engine.Rmmg(2021, 0), engine.Rmmg(2021, 7));
             Assert.Throws<ArgumentOutOfRangeException>(() => engine.Rmmg(2024, 0));
             Assert.Throws<IndexOutOfRangeException>(() => engine.Rmmg(2021, -1));
         }
@@ -216,7 +229,13 @@
             Assert.Equal(2, sql.Length);
             Assert.StartsWith("INSERT INTO CadastroSegSocial", sql[0]);
             Assert.EndsWith("FROM CadastroSegSocial WHERE Chave = 30;", sql[0]);
+            // The INSERT carries all of the moved value and days at the reduced rate, for the month
+            // passed, and the source line it was split from is left empty.
+            Assert.Contains(", 1000, REPLACE(STR(ABS(1000) * 100, 9, 0),' ','0'), CASE WHEN 1000 < 0 THEN '-' ELSE '0' END, 30, '0', 'R', 11.9, 1000 * 11.9 / 100", sql[0]);
+            Assert.Contains(", '202104', '202104', 11, 1000 * 11 / 100, 0, 0, 0 FROM", sql[0]);
             Assert.Equal("DELETE FROM CadastroSegSocial WHERE Chave = 30 AND MesMapa = '202104';", sql[1]);
+            Assert.Equal(0.0, linhas[0].ValorRem);
+            Assert.Equal(0.0, linhas[0].DiasTrabalho);
         }
     }
 }
